Every scan handler in the main window turns the snipped text into a date or an amount by relying on exceptions. The date scans slice the digit list and let a swallowed exception stand in for "too few digits". The money scans let a swallowed conversion error stand in for "nothing readable". The same slicing is copied in four places and the money parsing in two. This makes the rule for when a scan is ignored hard to see. It also hides any other error raised in those blocks. The fields must keep exactly the values they get today.

Five handlers read a snipped region and turn it into a field value: ScanDateLOS, ScanStartDate, the insurance branch of ScanEndDateORGTT and ScanDateDg for dates, and ScanMoney plus the other branch of ScanEndDateORGTT for amounts. Each date handler collects the digits with Reg.MacthesCollection. It then calls GetRange(0, 2), GetRange(2, 2) and GetRange(4, digits.Count - 4) inside a try block and assigns the joined result to a property on mainClass. An empty catch ends the block. Each money handler joins all digits into a string and passes it to Convert.ToInt64 inside a one-line try with an empty catch.

The rule the code actually follows is simple: a date needs at least four digits, and a money value needs a digit string that fits in a long. Nowhere in the code is that rule written down. It only appears as a side effect of which call happens to throw. The comment above ScanDateLOS has to explain that "GetRange throws, the error is swallowed", which shows the idiom gets in the way of reading. The empty catch blocks also wrap the property assignments. If a setter on mainClass ever threw, the scan would fail without any sign. That failure could not be told apart from a blurry snip.

I want the guard stated outright: check the digit count, use TryParse, and assign only when parsing succeeds. The four date blocks are copies that differ only in the target property and in the "20" put in front of the LOS year. The two money blocks are identical. So the change should pull them into two small private helpers, write the rule once, and leave each handler with a plain if.

For dates, the helper could take a year prefix and return the finished string. That would force the three non-LOS call sites to pass an empty prefix, and the "/" + "/20" layout would vanish from the handlers. I prefer a helper that returns day, month and year through out parameters and returns false when fewer than four digits are present. Each handler then still builds its own string. The LOS handler keeps its visible "/20", and the other three keep the plain "/". The comment in ScanStartDate about no "20" being added stays true next to the code it describes.

For money, the helper joins the digits, calls long.TryParse, and on success formats with String.Format("{0:0,0}", value). Convert.ToInt64(string) is Int64.Parse with the current culture and NumberStyles.Integer. The one-argument long.TryParse uses the same style and the same current number format. The two therefore accept and reject exactly the same inputs. Because the string holds only what \d matched, there is no sign or whitespace to worry about.

Take the example from the LOS comment. "12.05.24" gives the digits 1,2,0,5,2,4. Today the slices are "12", "05" and "24", and TextDateLOS becomes "12/05/2024". With the helper the count is 6, which passes the check of at least four, and the parts and the result are the same. With "1-2" only two digits are read. Today GetRange(0, 2) succeeds, GetRange(2, 2) throws, and the field is untouched. With the helper the count check fails first and the field is equally untouched.

The boundary case matters. With exactly four digits, for example "0105", GetRange(4, 0) returns an empty list today, so the year is empty. ScanStartDate then gives "01/05/", and ScanDateLOS gives "01/05/20". The helper must accept a count of four, not reject it, so the test is digits.Count < 4 and not a stricter one. A test should pin three, four and five digits for both the prefixed and the plain layout.

For money, "1.250.000 đ" joins to "1250000". It parses and shows as "1,250,000" with the current group separator, today and after the change. An empty snip gives "". Convert.ToInt64 throws FormatException today and the field stays. TryParse returns false and the field stays.

A digit string above long's maximum behaves the same way. The old comment said "more than 19 digits", but some 19-digit strings already overflow. I will reword that comment to "too large for a long", which is accurate. A test should cover "", "5" (formatted as "05" by the "0,0" pattern), a normal amount, and 9223372036854775808.

One real difference is that the assignments move out of the try. If a mainClass setter threw, the exception would now reach the UI instead of vanishing. The properties are probably plain change-notifying setters, so this should never trigger, but it still has to be checked. I also have to check that the window is not left hidden in that case, because this.Show() comes after the assignment.

I consider this the right trade. Hiding a setter failure behind the same silence as an unreadable scan is exactly what makes the idiom dangerous. Reg.MacthesCollection is assumed to return a list. ScanMoney already calls digits.ToArray() outside any try, so I add no null handling of my own.

The comments need mending along with the code. The ScanDateLOS comment now says that fewer than four digits leave nothing to read, instead of describing a thrown and swallowed error. The ScanMoney comment keeps its examples but drops the Convert.ToInt64 wording. Each helper gets a summary that states its rule.

The helpers go in their own region ahead of the event handlers, as private static methods, since they touch no instance state. I avoid out var and keep the separate local declarations the file's style suggests. Reg is called exactly as it is elsewhere in the class.

Nothing outside the handlers changes. Second still reads StaticClass._infor, _date and _textmoney, which CheckStatus fills from the text boxes and mainClass.Information as before. Every field these scans write gets the same value for the same snipped text, except for the exception case described above. The Hide, Sleep, scan, Show order in each handler is untouched, and so is the resetting of the Foreground colours before the scan.

@@ -61,6 +61,45 @@
             TBoxGCBHorGTDGL.Visibility = Visibility.Hidden;
         }
         #endregion
+        #region scan parsing
+        /// <summary>
+        /// Splits the digits of a scanned text into a day, a month and a year. The first two
+        /// digits are the day, the next two the month, and the rest, possibly none, the year.
+        /// Returns false when fewer than four digits were read, so the caller keeps its old value.
+        /// </summary>
+        private static bool TryReadScannedDate(string text, out string day, out string month, out string year)
+        {
+            List<char> digits = Reg.MacthesCollection(text, @"\d");
+            if (digits.Count < 4)
+            {
+                day = null;
+                month = null;
+                year = null;
+                return false;
+            }
+            day = new string(digits.GetRange(0, 2).ToArray());
+            month = new string(digits.GetRange(2, 2).ToArray());
+            year = new string(digits.GetRange(4, digits.Count - 4).ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Joins every digit of a scanned text into a whole number and formats it with the "0,0"
+        /// pattern. Returns false when there are no digits or the number is too large for a long.
+        /// </summary>
+        private static bool TryReadScannedMoney(string text, out string money)
+        {
+            List<char> digits = Reg.MacthesCollection(text, @"\d");
+            long value;
+            if (!long.TryParse(new string(digits.ToArray()), out value))
+            {
+                money = null;
+                return false;
+            }
+            money = String.Format("{0:0,0}", value);
+            return true;
+        }
+        #endregion
         #region event
         private void ClickFileAll(object sender, RoutedEventArgs e)
         {
@@ -102,17 +141,13 @@
             string text = ScaningUtil.SnippingToText();
             // Only the digits are kept. The first two are the day, the next two the month, and the
             // rest the year with "20" put in front. For example, "12.05.24" gives 120524, which
-            // becomes "12/05/2024". With fewer than four digits GetRange throws, the error is
-            // swallowed and TextDateLOS keeps its old value.
-            List<char> digits =  Reg.MacthesCollection(text, @"\d");
-            try
-            {
-                string day = new string(digits.GetRange(0,2).ToArray());
-                string month = new string(digits.GetRange(2,2).ToArray());
-                string year = new string(digits.GetRange(4, digits.Count - 4).ToArray());
+            // becomes "12/05/2024". With fewer than four digits there is no day and month to read,
+            // so TextDateLOS keeps its old value.
+            string day, month, year;
+            if (TryReadScannedDate(text, out day, out month, out year))
+            {
                 mainClass.TextDateLOS = day + "/" + month + "/20" + year;
             }
-            catch { }
             this.Show();
         }
 
@@ -121,14 +156,16 @@
             this.Hide();
             System.Threading.Thread.Sleep(500);
             string text = ScaningUtil.SnippingToText();
-            List<char> digits = Reg.MacthesCollection(text, @"\d");
             // Every digit is joined, so separators and currency text drop out. For example,
             // "1.250.000 đ" becomes 1250000, shown as "1,250,000" with the current culture's group
             // separator. The "0,0" pattern pads to at least two digits, so 5 shows as "05". Empty
-            // text, or more than 19 digits, makes Convert.ToInt64 throw, and the field is left
+            // text, or a number too large for a long, cannot be read, and the field is left
             // unchanged.
-            string money = new string(digits.ToArray());
-            try { mainClass.TextMoneySCThu = String.Format("{0:0,0}", Convert.ToInt64(money)); } catch { }
+            string money;
+            if (TryReadScannedMoney(text, out money))
+            {
+                mainClass.TextMoneySCThu = money;
+            }
             this.Show();
         }
 
@@ -138,17 +175,13 @@
             System.Threading.Thread.Sleep(500);
             StartDate.Foreground = Brushes.Black;
             string text = ScaningUtil.SnippingToText();
-            List<char> digits = Reg.MacthesCollection(text, @"\d");
-            try
-            {
-                string day = new string(digits.GetRange(0, 2).ToArray());
-                string month = new string(digits.GetRange(2, 2).ToArray());
-                // Unlike the LOS date, no "20" is added, so the scan must contain the full year.
-                // For example, 01022023 becomes "01/02/2023".
-                string year = new string(digits.GetRange(4, digits.Count - 4).ToArray());
+            // Unlike the LOS date, no "20" is added, so the scan must contain the full year.
+            // For example, 01022023 becomes "01/02/2023".
+            string day, month, year;
+            if (TryReadScannedDate(text, out day, out month, out year))
+            {
                 mainClass.TextStartDateORMaSB = day + "/" + month + "/" + year;
             }
-            catch { }
             this.Show();
 
         }
@@ -163,22 +196,20 @@
             {
                 EndDate.Foreground = Brushes.Black;
                 string text = ScaningUtil.SnippingToText();
-                List<char> digits = Reg.MacthesCollection(text, @"\d");
-                try
-                {
-                    string day = new string(digits.GetRange(0, 2).ToArray());
-                    string month = new string(digits.GetRange(2, 2).ToArray());
-                    string year = new string(digits.GetRange(4, digits.Count - 4).ToArray());
+                string day, month, year;
+                if (TryReadScannedDate(text, out day, out month, out year))
+                {
                     mainClass.TextEndDateORGTT = day + "/" + month + "/" + year;
                 }
-                catch { }
             }
             else
             {
                 string text = ScaningUtil.SnippingToText();
-                List<char> digits = Reg.MacthesCollection(text, @"\d");
-                string money = new string(digits.ToArray());
-                try { mainClass.TextEndDateORGTT = String.Format("{0:0,0}", Convert.ToInt64(money)); } catch { }
+                string money;
+                if (TryReadScannedMoney(text, out money))
+                {
+                    mainClass.TextEndDateORGTT = money;
+                }
 
             }
             this.Show();
@@ -512,15 +543,11 @@
             // anyway.
             DateDG.Foreground = Brushes.Black;
             string text = ScaningUtil.SnippingToText();
-            List<char> digits = Reg.MacthesCollection(text, @"\d");
-            try
-            {
-                string day = new string(digits.GetRange(0, 2).ToArray());
-                string month = new string(digits.GetRange(2, 2).ToArray());
-                string year = new string(digits.GetRange(4, digits.Count - 4).ToArray());
+            string day, month, year;
+            if (TryReadScannedDate(text, out day, out month, out year))
+            {
                 mainClass.DateDGL = day + "/" + month + "/" + year;
             }
-            catch { }
             this.Show();
         }
 
